The Match scene's measurements are written out as bare numbers in many places. The field's sides at x = ±4 appear in the minion limits, the ball limits and the brick loop. Its ends at z = ±10 sit behind the agent spots, the brick rows, the camera and the tutorial button. Moving a wall means finding every copy by hand, and a missed one leaves the ball, the minions and the bricks disagreeing about the field. Each measurement should be stated once, readable by callers aiming the ball. The scene built today must stay exactly the same.

The builder lays out a field that runs along z, with sides at x = ±4 and ends at z = ±10. It says so in the class summary, but the code never states those two facts anywhere it can reuse them. The number 4 is typed into the player minion's positionLimits, the NPC minion's positionLimits, the x half of the ball's positionLimits and both bounds of the brick loop. It is also hidden in the referee's x of 5, one unit outside the side. The number 10 is in the z half of the ball's limits. It is also hidden in the agent spots at ±11, in the brick rows -9, -8, -7, 7, 8, 9, in the camera at z = -20 and in the book's button at z = -10. Those figures only make sense as "end plus one", "end minus one to three", "end plus ten" and "at the end".

Nothing ties these copies together. If someone widens the field to x = ±5 and updates the ball but not the minions, the minions stop a unit short of where the ball can go. If they miss the brick loop, the outer column of cells on each side is left empty. The build would still succeed, and the mismatch would only show as odd play. The same goes for the length: the comment on the button explains that it sits 10 units in front of the camera at the same height, and that relation holds only while two unrelated literals agree.

Callers feel this as well. The match tests place the ball with explicit x and z to aim it at bricks or walls, and they count surviving bricks. They can only copy the same literals again. Public constants on the scene give them something to aim by that moves when the scene moves.

I plan to introduce a small set of public integer constants with documentation. HalfWidth is 4 and HalfLength is 10. BrickRows is 3. MinionLine is 6, the distance of each minion's spot from the centre. CameraHeight is 5 and CameraBack is 10, how far the camera stands behind the player's end. A float BrickSize of 0.9 joins them, since the brick comment already reasons about its gap against one-unit spacing. I keep them as const rather than instance fields. Build is static, MinionPrefab is public and static and is called on its own outside any Build, and both need the values without a scene instance.

I consider two other approaches and reject them. The first is to pass a layout object into Build. That would mean a second entry point and a settings type for a scene the program only ever builds one way, so it is more than the problem asks for. The second is to derive everything from the ball's positionLimits vector. That would make the minion prefab depend on a ball that does not exist when MinionPrefab is called alone. Plain constants avoid both problems and keep every call site's expression short.

Every literal that encodes field geometry then becomes an expression over these constants:
- Both minion limits become Vector2(-HalfWidth, HalfWidth).
- The ball's limits become Vector4(-HalfWidth, HalfWidth, -HalfLength, HalfLength), keeping the existing "x first, then z" comment true.
- The agent spots become ∓(HalfLength + 1) and the minion spots ∓MinionLine.
- The referee stands at HalfWidth + 1.
- The camera sits at (0, CameraHeight, -HalfLength - CameraBack).
- The book's button sits at (0, CameraHeight, -HalfLength).

With the present values those give exactly -11, 11, -6, 6, 5, (0, 5, -20) and (0, 5, -10). I rewrite the comment on the button so it explains the relation in terms of the constants, and I keep the concrete coordinates in it as a reading aid.

The brick rows need the most care. Today the loop walks the array { -9, -8, -7, 7, 8, 9 }. The order matters: creation order is activation order, and it is the order of the public Bricks list. A naive "for each row, add both sides" would produce -9, 9, -8, 8 and quietly reorder everything. So I write a small public static helper that returns the rows lowest first. It counts the player's side from its end inwards, -(HalfLength - row) for row 1 to BrickRows. It then counts the NPC's side from the centre outwards, HalfLength - row for row BrickRows down to 1. With HalfLength 10 and BrickRows 3 that yields -9, -8, -7, then 7, 8, 9, the same sequence as today.

The inner loop becomes x from -HalfWidth to HalfWidth inclusive. That is nine bricks per row, so 54 in all, as now. The GraniumPC/GraniumNPC choice still keys on z < 0, and the collider size becomes Vector3(BrickSize, 1, BrickSize).

Here is one worked example. Under the present lines, the brick nearest the player's left corner is created at (-4, 0, -9) and is the first entry of Bricks. The ball is clamped to x in [-4, 4] and z in [-10, 10]. Under the new lines, the first brick line is -(10 - 1) = -9 and the first x is -4. The same brick lands in the same slot, and the ball's vector evaluates to (-4, 4, -10, 10).

Now suppose a maintainer later sets HalfWidth to 5. Today that change would have to be made in five spots. With the constants, the minions and ball clamp to ±5 and each row holds eleven bricks, for 66 in all. The referee steps out to x = 6. Nothing else needs touching.

The constants carry relations that the code does not enforce, and I document them rather than add checks to a fixture. The brick rows must stay behind the minions, so HalfLength - BrickRows should exceed MinionLine. Today that is 10 - 3 = 7 against 6. BrickRows must stay below HalfLength, or a row would reach z = 0 and the z < 0 naming would mislabel it. BrickSize must stay under 1 for the gap between neighbours to exist. The updated brick comment states the gap as 1 - BrickSize and notes it is 0.1 now.

Some numbers stay literal on purpose because they are not field geometry: the ball's 0.5 collider, the difficulty slider's rectangle, the touch speed and follow speeds, and the clip lengths. Folding those in would blur what the constants mean.

No public name changes. Build and MinionPrefab keep their signatures. The fields the program and tests read — Manager, Ball, Multiplier, Difficulty, Pause, End and Bricks — are built the same way in the same order. The static made list and its activation loop are untouched. The only additions callers can see are the constants and the row helper. The class summary is updated to name the constants and to say that every position derives from them.

A test should pin down the following. The row helper returns -9, -8, -7, 7, 8, 9 in that order. Bricks holds 54 objects, and the first is at (-HalfWidth, 0, -(HalfLength - 1)). The ball's positionLimits equals the vector built from HalfWidth and HalfLength. Both minion limits on a prefab from MinionPrefab equal (-HalfWidth, HalfWidth). The button stays at the camera's height and CameraBack units in front of it, so the centre-screen ray that closes the book still hits.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The Match scene built from the real scripts as the scene joins them, in Unity's place as the
 /// host that loads it. Textures are blank placeholders and clips are silent, with lengths.
-/// The field runs along z: the player's end at z = -10, the NPC's at z = 10, sides at x = +/-4.
+/// The field runs along z: the player's end at z = -HalfLength, the NPC's at z = +HalfLength,
+/// sides at x = +/-HalfWidth, which puts them at -10, 10 and +/-4. Every position in the scene is
+/// worked out from the constants below, so moving a wall moves everything that depends on it.
 /// </summary>
 public class MatchScene
 {
@@ -26,6 +28,43 @@
 	public List<GameObject> Bricks = new List<GameObject>();
 
 	/// <summary>
+	/// Half the field's width: the sides stand at x = -HalfWidth and x = +HalfWidth, and the ball
+	/// and both minions are kept between them.
+	/// </summary>
+	public const int HalfWidth = 4;
+
+	/// <summary>
+	/// Half the field's length: the player's end at z = -HalfLength, the NPC's at z = +HalfLength.
+	/// </summary>
+	public const int HalfLength = 10;
+
+	/// <summary>
+	/// Rows of bricks on each side, one unit apart, the outermost a unit inside its end. Keep
+	/// HalfLength - BrickRows above MinionLine so the rows stay behind the minions.
+	/// </summary>
+	public const int BrickRows = 3;
+
+	/// <summary>
+	/// Width and depth of a brick; kept under 1 so one-unit spacing leaves a gap between neighbours.
+	/// </summary>
+	public const float BrickSize = 0.9f;
+
+	/// <summary>
+	/// Distance from the centre line to each minion's spot.
+	/// </summary>
+	public const int MinionLine = 6;
+
+	/// <summary>
+	/// Height of the camera above the field, and of the book's close button in line with it.
+	/// </summary>
+	public const int CameraHeight = 5;
+
+	/// <summary>
+	/// How far the camera stands behind the player's end.
+	/// </summary>
+	public const int CameraBack = 10;
+
+	/// <summary>
 	/// Static and cleared only by Build, so it holds the objects of the latest Build; a second
 	/// Build abandons the first one's list.
 	/// </summary>
@@ -52,6 +91,20 @@
 	}
 
 	/// <summary>
+	/// The z of every brick row, lowest first: the player's rows from its end inwards, then the
+	/// NPC's from the centre outwards. With the constants above this gives -9, -8, -7, 7, 8, 9.
+	/// </summary>
+	public static int[] BrickLines()
+	{
+		var lines = new List<int>();
+		for (int row = 1; row <= BrickRows; row++)
+			lines.Add(-(HalfLength - row));
+		for (int row = BrickRows; row >= 1; row--)
+			lines.Add(HalfLength - row);
+		return lines.ToArray();
+	}
+
+	/// <summary>
 	/// The index is ignored; the parameter only lets Tex be passed to Many, as in Many(10, Tex).
 	/// </summary>
 	static Texture2D Tex(int i) { return new Texture2D(1, 1); }
@@ -90,12 +143,13 @@
 		minion.AddComponent<BoxCollider>();
 		Sound(minion).clip = Clip(0.5f);
 		PlayerMinion player = minion.AddComponent<PlayerMinion>();
-		player.positionLimits = new Vector2(-4, 4);
+		// Both minions are kept between the field's sides, the same x range as the ball.
+		player.positionLimits = new Vector2(-HalfWidth, HalfWidth);
 		// Program's finger divides its world offset by this same 0.01, so a 0.5-unit gap becomes a
 		// 50-pixel touch move.
 		player.touchSpeed = 0.01f;
 		NPCMinion npc = minion.AddComponent<NPCMinion>();
-		npc.positionLimits = new Vector2(-4, 4);
+		npc.positionLimits = new Vector2(-HalfWidth, HalfWidth);
 		// NPCMinion lerps between these by difficultyLevel: at 0.5 the minion follows at 0.5 * (3
 		// - 1) + 1 = 2 units a second.
 		npc.followSpeed = new Vector2(1, 3);
@@ -121,7 +175,8 @@
 		// an earlier Build.
 		made.Clear();
 		var s = new MatchScene();
-		GameObject camera = Obj("Main Camera", null, 0, 5, -20);
+		// CameraBack units behind the player's end, at (0, 5, -20).
+		GameObject camera = Obj("Main Camera", null, 0, CameraHeight, -HalfLength - CameraBack);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 
@@ -131,10 +186,11 @@
 		GameManager m = s.Manager = manager.AddComponent<GameManager>();
 		// Only slots 0, 3, 6 and 9 are filled; the rest stay null.
 		m.scenePositions = new Transform[12];
-		m.scenePositions[0] = Obj("PlayerSpot", null, 0, 0, -11).transform;
-		m.scenePositions[3] = Obj("NPCSpot", null, 0, 0, 11).transform;
-		m.scenePositions[6] = Obj("PlayerMinionSpot", null, 0, 0, -6).transform;
-		m.scenePositions[9] = Obj("NPCMinionSpot", null, 0, 0, 6).transform;
+		// The agents stand a unit beyond their ends and the minions MinionLine from the centre.
+		m.scenePositions[0] = Obj("PlayerSpot", null, 0, 0, -(HalfLength + 1)).transform;
+		m.scenePositions[3] = Obj("NPCSpot", null, 0, 0, HalfLength + 1).transform;
+		m.scenePositions[6] = Obj("PlayerMinionSpot", null, 0, 0, -MinionLine).transform;
+		m.scenePositions[9] = Obj("NPCMinionSpot", null, 0, 0, MinionLine).transform;
 		// Filled here at 0 (ball), 7 (pause), 8 (difficulty), 9 (end) and 10 (book); NPCMinion
 		// reads slot 0 as the ball's position.
 		m.gameTransforms = new Transform[11];
@@ -146,7 +202,8 @@
 		// i % 3 cycles the three lines, so entries 0, 3, 6 and so on are all "Too slow!". Program
 		// spots a taunt by finding display[1]'s text in this array.
 		m.taunts = Many(15, i => new[] { "Too slow!", "Is that all?", "My turn now!" }[i % 3]);
-		m.referee = Obj("Referee", null, 5, 0, 0).AddComponent<Agent>().transform;
+		// The referee stands a unit outside the +x side.
+		m.referee = Obj("Referee", null, HalfWidth + 1, 0, 0).AddComponent<Agent>().transform;
 		Anim(m.referee.gameObject, "EnterField");
 		// Row i becomes the clip names of gameAnimations[i], so the seven rows match Many(7, ...).
 		string[][] clips = { new[] { "GameFadeOut", "FadeOut" }, new[] { "PortraitFadeIn", "PortraitFadeOut" },
@@ -172,7 +229,7 @@
 		ball.defaultVelocity = new Vector2(4, 8);
 		ball.brickPoints = new Vector2(10, 20);
 		// x limits first, then z limits, matching the field's sides and its two ends.
-		ball.positionLimits = new Vector4(-4, 4, -10, 10);
+		ball.positionLimits = new Vector4(-HalfWidth, HalfWidth, -HalfLength, HalfLength);
 		ball.ballMesh = Obj("BallMesh", ballObject.transform).transform;
 		ParticleFX wall = Particles("WallParticles"), brick = Particles("BrickParticles");
 		// Slots 0 to 11 share the wall effect and slot 12 holds the brick effect; no new objects
@@ -187,15 +244,16 @@
 		ball.multiplierPrefab.multColor = new Color[5];
 		m.gameTransforms[0] = ballObject.transform;
 
-		// The bricks: three rows on each side behind its minion, the player's at low z.
-		foreach (int z in new[] { -9, -8, -7, 7, 8, 9 })
-			for (int x = -4; x <= 4; x++)
+		// The bricks: BrickRows rows on each side behind its minion, the player's at low z, and
+		// HalfWidth * 2 + 1 bricks across each row, one on every whole x from side to side.
+		foreach (int z in BrickLines())
+			for (int x = -HalfWidth; x <= HalfWidth; x++)
 			{
 				GameObject b = Obj(z < 0 ? "GraniumPC" : "GraniumNPC", null, x, 0, z);
 				b.layer = 10;
-				// A 0.9 width on one-unit spacing leaves a 0.1 gap, so neighbouring bricks do not
-				// overlap one another.
-				b.AddComponent<BoxCollider>().size = new Vector3(0.9f, 1, 0.9f);
+				// A BrickSize width on one-unit spacing leaves a 1 - BrickSize gap (0.1 today), so
+				// neighbouring bricks do not overlap one another.
+				b.AddComponent<BoxCollider>().size = new Vector3(BrickSize, 1, BrickSize);
 				b.AddComponent<Renderer>();
 				s.Bricks.Add(b);
 			}
@@ -229,9 +287,10 @@
 		// The tutorial flip book; its close button lies in front of the camera's centre.
 		GameObject book = Obj("Tutorial");
 		Host.Prefab(book);
-		// With the book at the origin, this point is 10 units along +z from the camera at (0, 5,
-		// -20), so a centre-screen ray reaches it.
-		GameObject button = Obj("The_Button", book.transform, 0, 5, -10);
+		// With the book at the origin, this point stands at the player's end, CameraBack units
+		// along +z from the camera at the same height, so a centre-screen ray reaches it: (0, 5,
+		// -10) against the camera's (0, 5, -20).
+		GameObject button = Obj("The_Button", book.transform, 0, CameraHeight, -HalfLength);
 		button.AddComponent<BoxCollider>();
 		GameObject pages = Obj("Pages", book.transform);
 		Sound(pages);
